The HP and buff gauges can only be set up once per stage. If a character joins, leaves or gets a new model afterwards, running the setup again with the current players throws on the first character that already has a gauge, and leaves a stray UI group that cleanup never removes. The only way round it is a full teardown, which hides every gauge. Setup should be repeatable: characters who stay keep their gauge as it is, following their current model, newcomers get a hidden one, and departed characters lose theirs. Two characters sharing an id must still be rejected.

Initialize walks every character of every player, asks the UI manager for a group, attaches a PlayerHpBuffComponent, points the group's Art_FieldToScreen at the head node, hides the gauge and finally stores the component under the character's LocalNpcID. It assumes it starts from nothing. There is no check for an id that already has a gauge, and the comment above Gauges.Add says outright that a second run without CleanUp fails on the first repeated character.

The failure is worse than the exception alone. Gauges.Add comes after the group has been created and before uiids.Add records it. When Add throws, the freshly made group exists in the UI manager but its uiid is in no list, so CleanUp, which only walks uiids, never removes it.

Take a stage with characters 1 and 2. The first run makes groups, say with uiids 10 and 11, and Gauges holds keys 1 and 2. Now character 2 leaves, character 3 arrives and character 1 gets a new model. Running Initialize today creates group 12 for character 1, hides it, and throws ArgumentException at Gauges.Add. Character 3 gets nothing, the gauge for 2 is still there, the gauge for 1 still targets the old head node, and group 12 is orphaned.

With the new code the same call first collects the current ids, 1 and 3. Id 2 is not among them, so group 11 is removed along with its lookup entry. Character 1 already has an entry, so only its targetNode changes, to the current head node. Character 3 has none, so a group is created, set up, hidden and recorded. The result is gauges for exactly 1 and 3, with nothing left over.

The obvious alternative is to call CleanUp at the top of Initialize. That makes the second run safe, but it rebuilds every gauge, and new gauges start hidden. A character whose gauge is on screen would lose it because somebody else joined, and the caller would have to remember which ones to turn back on and refresh their contents. The controller has no record of visibility to restore from, so keeping the existing component is the simpler way to preserve it.

I also consider separate public methods for adding and removing one character. They would push the comparison between old and new rosters onto every caller, and each caller could get it slightly wrong. StageTaskBase already calls Initialize with its whole m_players dictionary, so the complete current roster is what callers naturally have at hand. Comparing it with the recorded gauges inside the controller keeps the public surface as it is.

To remove or re-aim a single gauge I need to get from an id to its uiid and its Art_FieldToScreen, and a bare list of uiids cannot do that. I replace it with a list of small private entries that hold the id, the uiid and the follower. Keeping a list rather than a second dictionary retains creation order, so CleanUp still removes groups in the order they were made. Searching it linearly is fine for a handful of characters. Gauges itself stays as it is, because the lookups by id only need the component.

Rejecting duplicates needs some care. Today two characters with the same LocalNpcID in a single roster end in an ArgumentException, by way of Gauges.Add. If I simply treated a known id as one to re-aim, the second of the pair would silently take over the first one's gauge. So the pass that collects ids throws ArgumentException itself when an id repeats. The type stays the same, but the message is now ours and it comes before any gauge has been created or removed, so bad data no longer leaves a half-built set behind.

The false return stays. When addGroup gives 0, the run stops there and the gauges made before it remain usable and recorded. StageTaskBase calls Initialize without using the result, so throwing away the gauges that did succeed would take something off the screen for no benefit. What improves is the retry: with characters 1, 2 and 3 and a failure at 3, a second call today throws at 1, whereas the new code re-aims 1 and 2 and tries only 3 again.

I fetch the head node before asking for the group. At present a character whose head node lookup yields null throws after the group exists but before it is recorded, which is the same kind of orphan as before. Fetching it first still throws, but with no new group made for that character. The one theoretical difference is a character that has no head node at the very moment addGroup would also return 0: it now throws instead of returning false. I accept that, since both are broken setups.

For a gauge that is kept, I change only the target node. Its visibility and contents are untouched, so a caller who wants new numbers after a model change still refreshes the status separately. I leave the two cameras alone as well. They are looked up when the gauge is created, and they probably live as long as the stage does; if a stage ever rebuilds its camera group midway, that would have to be checked separately.

Removing departed gauges has one trap, which is changing the list while walking it. FindAll returns a new list, so I can loop over that result and let the helper take entries out of the real one. The helper removes the UI group, the Gauges entry and the list entry together, so the two collections cannot drift apart. Once an id is gone from Gauges, the methods that check ContainsKey simply ignore it, as SetHpActive does.

For a first run on an empty controller nothing changes in the usual case: no entry is stale, no id is known, and every character gets a hidden gauge in the same iteration order as before. Running CleanUp and then Initialize also still builds everything afresh, because both collections are emptied. The comments that describe the single-use setup have to be brought up to date, including the header at the top.

A test should pin down the roster change from 1 and 2 to 1 and 3: the component for 1 is the same instance and still visible if it was shown before, its target is the new head node, 3 is hidden, and the group for 2 has been removed exactly once. Beyond that I want a retry after a zero uiid that creates only the missing group, a repeated id that throws before addGroup is called, and a CleanUp after several runs that removes every remaining group.

@@ -3,9 +3,12 @@
  * creates a UI group per character and attaches a PlayerHpBuffComponent to it. It points the
  * group's Art_FieldToScreen at the character's head node, using the main camera and the UI camera,
  * and hides the gauge. The update and visibility methods look up the gauge by LocalNpcID and do
- * nothing when the id has none. CleanUp removes every created UI group and empties both
- * collections, after which every lookup misses until Initialize runs again.
+ * nothing when the id has none. Initialize can run again whenever the characters change: it keeps
+ * the gauges of those who stay and aims them at the current head node, creates the missing ones
+ * and removes those of characters who left. CleanUp removes every created UI group and empties
+ * both collections, after which every lookup misses until Initialize runs again.
  */
+using System;
 using System.Collections.Generic;
 using LANRIVEX.Tables;
 using LANRIVEX.Task;
@@ -21,50 +24,102 @@
         /// </summary>
         Dictionary<byte, PlayerHpBuffComponent> Gauges;
         /// <summary>
-        /// The uiid of every UI group created, in creation order, so that CleanUp can remove them
-        /// all.
-        /// </summary>
-        List<ushort> uiids;
+        /// The UI group behind each gauge, in creation order. Holds the same ids as Gauges.
+        /// </summary>
+        List<GaugeGroup> Groups;
+
+        /// <summary>
+        /// What is needed to re-aim or remove the gauge of one character.
+        /// </summary>
+        private class GaugeGroup
+        {
+            public byte LocalNpcID;
+            public ushort Uiid;
+            public Art_FieldToScreen Follower;
+        }
 
         public PlayerHpBuffGaugeController()
         {
             Gauges = new Dictionary<byte, PlayerHpBuffComponent>();
-            uiids = new List<ushort>();
-        }
-
+            Groups = new List<GaugeGroup>();
+        }
+
+        /// <summary>
+        /// Brings the gauges in line with the given players. Safe to run again at any time: a
+        /// character who already has a gauge keeps it, with its visibility and contents.
+        /// </summary>
+        /// <returns>false when a UI group could not be created; a later run retries it</returns>
         public bool Initialize(Dictionary<eLANETYPE, PlayerController> players)
         {
+            var currentIDs = new HashSet<byte>();
             foreach(var player in players.Values)
             {
                 foreach (var character in player.characters.Values)
                 {
-                    var uiid = G.g_stageTask.m_uiManager.addGroup("UI/Battle/Component/pre_Grp_playerHPBuff", G.g_stageTask.m_uiids[eUIID.PNL_NONELAYOUT], string.Empty);
-                    // A uiid of 0 means the group was not created; Initialize stops here. Groups
-                    // made before this point remain recorded in uiids, so CleanUp still removes
-                    // them.
-                    if (uiid == 0)
+                    // Two characters cannot share a gauge. Checked before any gauge is touched.
+                    if (!currentIDs.Add(character.LocalNpcID))
+                    {
+                        throw new ArgumentException("Duplicate LocalNpcID: " + character.LocalNpcID);
+                    }
+                }
+            }
+
+            // FindAll returns a new list, so RemoveGauge may change Groups inside the loop.
+            foreach (var left in Groups.FindAll(x => !currentIDs.Contains(x.LocalNpcID)))
+            {
+                RemoveGauge(left);
+            }
+
+            foreach (var player in players.Values)
+            {
+                foreach (var character in player.characters.Values)
+                {
+                    // Fetched before a group is made, so a missing node leaves no stray group.
+                    var headNode = character.GetNodeTransform(eMODELNODES.HEAD).gameObject;
+
+                    var existing = Groups.Find(x => x.LocalNpcID == character.LocalNpcID);
+                    if (existing != null)
+                    {
+                        // The model may have been rebuilt since the gauge was made.
+                        existing.Follower.targetNode = headNode;
+                        continue;
+                    }
+
+                    // Gauges made before a failure stay usable, and CleanUp still removes them.
+                    if (!CreateGauge(character.LocalNpcID, headNode))
                     {
                         return false;
                     }
-
-                    var comp = G.g_stageTask.m_uiManager.getGameObject(uiid).AddComponent<PlayerHpBuffComponent>();
-
-                    var task = G.g_stageTask.m_uiManager.getTransform(uiid).GetComponent<Art_FieldToScreen>();
-                    // The gauge follows the character's head node on screen.
-                    task.targetNode = character.GetNodeTransform(eMODELNODES.HEAD).gameObject;
-                    task.gameCamera = G.g_stageTask.m_objs[eGOBJID.CAMERA_GROUP_ROOT].transform.Find(C.CAMERAGROUP_MAINCAMERA_PATH).GetComponent<Camera>();
-                    task.uiCamera = GameObject.Find("UICamera").GetComponent<Camera>();
-
-                    // Each gauge starts hidden until SetActive turns it on.
-                    comp.SetActive(false);
-
-                    // Dictionary.Add throws on a duplicate key, so running Initialize twice
-                    // without CleanUp fails on the first repeated character.
-                    Gauges.Add(character.LocalNpcID, comp);
-                    uiids.Add(uiid);
-                }
-            }
-
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates and records a hidden gauge that follows headNode on screen.
+        /// </summary>
+        private bool CreateGauge(byte LocalNpcID, GameObject headNode)
+        {
+            var uiid = G.g_stageTask.m_uiManager.addGroup("UI/Battle/Component/pre_Grp_playerHPBuff", G.g_stageTask.m_uiids[eUIID.PNL_NONELAYOUT], string.Empty);
+            // A uiid of 0 means the group was not created.
+            if (uiid == 0)
+            {
+                return false;
+            }
+
+            var comp = G.g_stageTask.m_uiManager.getGameObject(uiid).AddComponent<PlayerHpBuffComponent>();
+
+            var task = G.g_stageTask.m_uiManager.getTransform(uiid).GetComponent<Art_FieldToScreen>();
+            task.targetNode = headNode;
+            task.gameCamera = G.g_stageTask.m_objs[eGOBJID.CAMERA_GROUP_ROOT].transform.Find(C.CAMERAGROUP_MAINCAMERA_PATH).GetComponent<Camera>();
+            task.uiCamera = GameObject.Find("UICamera").GetComponent<Camera>();
+
+            // Each gauge starts hidden until SetActive turns it on.
+            comp.SetActive(false);
+
+            Gauges.Add(LocalNpcID, comp);
+            Groups.Add(new GaugeGroup { LocalNpcID = LocalNpcID, Uiid = uiid, Follower = task });
             return true;
         }
 
@@ -151,12 +206,12 @@
 
         public void CleanUp()
         {
-            foreach(var uiid in uiids)
-            {
-                G.g_stageTask.m_uiManager.remove(uiid);
+            foreach(var gaugeGroup in Groups)
+            {
+                G.g_stageTask.m_uiManager.remove(gaugeGroup.Uiid);
             }
             Gauges.Clear();
-            uiids.Clear();
+            Groups.Clear();
         }
 
         /// <summary>
@@ -173,6 +228,16 @@
             Gauges[LocalNpcID].SetHpActive(flag);
         }
 
+        /// <summary>
+        /// Removes one gauge from the screen and from both collections.
+        /// </summary>
+        private void RemoveGauge(GaugeGroup gaugeGroup)
+        {
+            G.g_stageTask.m_uiManager.remove(gaugeGroup.Uiid);
+            Gauges.Remove(gaugeGroup.LocalNpcID);
+            Groups.Remove(gaugeGroup);
+        }
+
 
     }
 }
